Converting a server bundle back to a TranslationBundle loses the difference between "no context supplied" and "context supplied but empty". The constructor and the binary form both keep an absent context list as null, yet Convert always returns empty lists, so the receiver of the bundle cannot tell which one the sender meant.

Convert should return a null SegmentContext or PlainTextContext when that context is absent, and an empty list only when the context is present but empty. Callers of Convert will notice the null lists. Populated lists and the binary layout must stay as they are.

The class carries a bundle in two directions, and the two directions disagree about absent context. The constructor that takes a TranslationBundle uses a null-conditional Select on each context list, so a null list becomes a null array. Convert, on the way back, first assigns a new List to both PlainTextContext and SegmentContext, and only then checks whether the arrays are null. A null array therefore comes out as a list with Count 0.

The present comments show that everything up to Convert keeps the distinction on purpose. The constructor comment says that an absent list stays null rather than empty so that CompactSave can leave its flag clear. CompactSave sets a flag only when the array is not null, and the comment in the buffer constructor says that an unflagged array stays null. The information therefore survives serialization, and Convert discards it in the last step.

Take a bundle whose SegmentContext and PlainTextContext are both null. Today the constructor yields two null arrays, and CompactSave sets neither flag. Convert then returns two lists with Count 0. If that result is wrapped in a new server bundle, the constructor yields two zero-length arrays, and CompactSave now sets both flags. One trip through Convert has changed both the meaning of the bundle and what is written for it. With the new lines Convert returns null for both lists, and wrapping the result again gives two null arrays and no flags.

A mixed bundle shows that the rest is unaffected. Suppose SegmentContext holds one item with NumericValue 5 and PlainTextContext is an empty list. Today Convert returns one segment item with NumericValue 5 and an empty plain text list. The new lines return exactly the same, because both arrays are non-null and Select followed by ToList on a zero-length array gives an empty list.

I build each list in Convert with the same null-conditional Select that the constructor already uses, ending in ToList instead of ToArray. The two directions then have the same shape, and the handling of null can be compared at a glance. I could also keep the foreach loops and move each list creation inside its null check, which would give the same result. That leaves the rule spread over an assignment, a condition and a loop, though, and this spread makes a mismatch between the two directions harder to see.

The opposite repair would be to make the constructor turn null into an empty array, so that both directions agree on empty. I reject it because it removes the distinction instead of restoring it. It would also make CompactSave set flags that it leaves clear today, so the bytes written for a bundle without context would change. The difference is worth keeping, since an engine may well treat a request without context differently from one whose context happens to be empty.

Convert has to assign the properties explicitly even when the value is null. The TranslationBundle constructor may fill the lists with defaults of its own, and skipping the assignment for an absent array would then leave such a default in place. Assigning the result of the null-conditional expression covers both possibilities. Null is already an accepted value for these properties, because the server bundle's constructor reads them with the null-conditional operator.

The item mapping itself does not change. Segment items still copy Kind and NumericValue and pass SourceSegment and TargetSegment through SegmentConverter.Convert, and plain text items still copy Kind, Text1, Text2 and NumericValue. ToList runs immediately, so any exception from converting a segment still surfaces inside Convert rather than later, when somebody enumerates the list. Item order also stays the same, because Select keeps the order of the array just as the loop does.

The visible consequence is that a caller of Convert can now receive null where it always received a list. Any code that enumerates SegmentContext or PlainTextContext straight after Convert without a check would throw a NullReferenceException for a bundle without context. Those callers are probably on the server side, where the bundle is handed to a translation engine, and they still have to be checked before this ships. ServerMTRichLookupParams wraps bundles through the constructor and saves and loads them as an array, and none of those operations goes through Convert.

The binary form needs no change, and I leave the flag logic and the reads alone. CompactSave already sets a flag for a zero-length array, since its condition tests only for null. That detail now matters to the result of Convert, because clearing the flag for empty arrays as a small saving would turn empty into absent on the other side. I therefore state it in the comment next to the flags, and I give the buffer constructor a matching warning against substituting an empty array for an unflagged one.

Other comments have to follow as well. The comment in Convert that promises empty lists for null arrays becomes false, so it is replaced with the new rule. The constructor comment explains null only in terms of CompactSave, and it should mention Convert too. The two array properties get a short summary of what null and empty mean, because both have public setters and anyone assigning them is now choosing between two distinct outcomes. The file header states the rule once for both directions.

Tests should pin down null, empty and populated separately for each of the two lists, because a mistake could affect one list and not the other. Each case should go through the constructor and Convert directly, and once more with CompactSave and the buffer constructor in between. The serialized empty case deserves particular attention: it relies on CreateAndCompactLoadArray returning a zero-length array for a saved zero-length array, which is probably so but should be confirmed. A populated case should also compare every mapped field and the order of at least two items.

@@ -1,7 +1,8 @@
 /*
  * Carries a rich lookup translation bundle between the MT interface types and a compact binary
  * form: a source segment plus optional segment and plain text context. One constructor converts
- * from a TranslationBundle and Convert turns it back. CompactSave writes presence flags, then the
+ * from a TranslationBundle and Convert turns it back. In both directions an absent (null) context
+ * list stays null and an empty one stays empty. CompactSave writes presence flags, then the
  * source, then each context array that is present. The ByteBuffer constructor reads that same
  * layout in the same order, so the two must always be changed together.
  */
@@ -18,7 +19,13 @@
     public class ServerMTRichLookupTranslationBundle : ICompactSerializable
     {
         public Segment Source { get; set; }
+        /// <summary>
+        /// Null when no segment context was supplied; empty when the supplied context has no items.
+        /// </summary>
         public ServerMTRichLookupTranslationBundleSegmentContextItem[] SegmentContext { get; set; }
+        /// <summary>
+        /// Null when no plain text context was supplied; empty when the supplied context has no items.
+        /// </summary>
         public ServerMTRichLookupTranslationBundlePlainTextContextItem[] PlainTextContext { get; set; }
         
         public ServerMTRichLookupTranslationBundle(TranslationBundle translationBundle)
@@ -26,7 +33,8 @@
             Source = SegmentConverter.Convert(translationBundle.Source);
 
             // The null-conditional keeps an absent context list as a null array rather than an
-            // empty one, so CompactSave can mark it absent by leaving its flag clear.
+            // empty one, so CompactSave can mark it absent by leaving its flag clear and Convert can
+            // return it as null again.
             SegmentContext = translationBundle.SegmentContext?.Select(t => new ServerMTRichLookupTranslationBundleSegmentContextItem(t)).ToArray();
             PlainTextContext = translationBundle.PlainTextContext?.Select(t => new ServerMTRichLookupTranslationBundlePlainTextContextItem(t)).ToArray();
         }
@@ -36,38 +44,24 @@
             var translationBundle = new TranslationBundle();
 
             translationBundle.Source = SegmentConverter.Convert(Source);
-            // Both lists are always created, so a bundle whose context arrays are null converts to
-            // empty lists, not null ones.
-            translationBundle.PlainTextContext = new List<PlainTextContextItem>();
-            translationBundle.SegmentContext = new List<SegmentContextItem>();
+            // Mirrors the constructor: a null array converts to a null list and an empty array to an
+            // empty list, so the receiver can tell absent context from empty context. Both lists are
+            // assigned even when null, so no default of TranslationBundle can take their place.
+            translationBundle.SegmentContext = SegmentContext?.Select(t => new SegmentContextItem()
+            {
+                Kind = t.Kind,
+                SourceSegment = SegmentConverter.Convert(t.SourceSegment),
+                TargetSegment = SegmentConverter.Convert(t.TargetSegment),
+                NumericValue = t.NumericValue,
+            }).ToList();
 
-            if (SegmentContext != null)
+            translationBundle.PlainTextContext = PlainTextContext?.Select(t => new PlainTextContextItem()
             {
-                foreach (var serverSegmentContextItem in SegmentContext)
-                {
-                    translationBundle.SegmentContext.Add(new SegmentContextItem()
-                    {
-                        Kind = serverSegmentContextItem.Kind,
-                        SourceSegment = SegmentConverter.Convert(serverSegmentContextItem.SourceSegment),
-                        TargetSegment = SegmentConverter.Convert(serverSegmentContextItem.TargetSegment),
-                        NumericValue = serverSegmentContextItem.NumericValue,
-                    });
-                }
-            }
-
-            if (PlainTextContext != null)
-            {
-                foreach (var serverSegmentContextItem in PlainTextContext)
-                {
-                    translationBundle.PlainTextContext.Add(new PlainTextContextItem()
-                    {
-                        Kind = serverSegmentContextItem.Kind,
-                        Text1 = serverSegmentContextItem.Text1,
-                        Text2 = serverSegmentContextItem.Text2,
-                        NumericValue = serverSegmentContextItem.NumericValue,
-                    });
-                }
-            }
+                Kind = t.Kind,
+                Text1 = t.Text1,
+                Text2 = t.Text2,
+                NumericValue = t.NumericValue,
+            }).ToList();
 
             return translationBundle;
         }
@@ -76,7 +70,8 @@
         {
             CompactSerializationHelper helper = new CompactSerializationHelper(buf, false, false);
             // Flags are saved before any data so the reader knows which arrays follow; Source has
-            // no flag and is always written, so it must not be null here.
+            // no flag and is always written, so it must not be null here. An empty array still gets
+            // its flag, because Convert treats empty and absent context differently.
             if (SegmentContext != null) helper.SetFlag((int)Flags.SegmentContext);
             if (PlainTextContext != null) helper.SetFlag((int)Flags.PlainTextContext);
             helper.SaveFlags();
@@ -110,7 +105,8 @@
             CompactSerializationHelper helper = new CompactSerializationHelper(buf);
 
             // Reads mirror CompactSave: the helper reads the flags first, then Source, then each
-            // flagged array, and an unflagged array stays null.
+            // flagged array. An unflagged array stays null and must not be replaced with an empty
+            // one, because Convert returns it as a null list to mark the context as absent.
             Source = new Segment(buf);
 
             if (helper.IsFlagSet((int)Flags.SegmentContext))
